The weekly reward data class treats its shared reward list as something that may or may not exist, so creating, clearing, checking and destroying it each handle that case while adding does not. Adding a reward after destroy therefore fails with a NullReferenceException until another instance happens to be constructed. Please simplify the class so the list is always usable and adding after destroy just works. Tidy the other ceremony that hides its few real rules too: the empty finalizer, the spread-out accessors and the repeated icon type comparisons. Everything else callers get today must stay the same.

The trouble starts with the static field `_listWeekryMissionRemunerationData`, which begins as null. The constructor creates the list if it is missing, `destroy` clears it and then puts the field back to null, `ClearList` checks for null before clearing, and `IsExistLogin` checks for null before counting. Four members share the work of answering one question, whether the list exists, and that question has nothing to do with weekly rewards.

`Add` is the one that does not ask. It calls `_listWeekryMissionRemunerationData.Add (data)` directly, and its comment admits that it depends on a constructor having run since the last `destroy`. That is an ordering rule between an instance constructor, an instance method and a static method, and the only thing enforcing it is a remark.

A short sequence shows the cost. Say I construct items A and B and call `AddOwn` on A, so the count is 1 and `IsExistLogin` is true. I call `destroy` on A, and the field is null. Now `AddOwn` on B passes B to `Add`, which dereferences null and throws a NullReferenceException, although B is a perfectly good item. If some unrelated third instance had been constructed in between, the same call would have succeeded.

The cause is that null and empty mean the same thing to every reader. `IsExistLogin` returns false for both, and `ClearList` leaves both with nothing in them. Since no reader in these members draws a distinction, I can drop the null state altogether: the field becomes `static readonly` and is initialised with an empty list where it is declared. `destroy` then only empties it, `ClearList` clears unconditionally, and `IsExistLogin` is just a count greater than zero.

With that in place the same sequence gives: count 1 after A is added, count 0 and `IsExistLogin` false after `destroy`, then count 1 and `IsExistLogin` true after B is added. The first two answers match the present ones. Only the last step differs, and it differs by working instead of throwing. That is the one change a caller can notice, and it is wanted.

The alternative the code suggests is to have `Add` create the list when it is missing, copying the constructor's check. It would cure the exception, but it would put a fourth null test next to the existing ones and leave two places that create the list. Having `destroy` assign a new list would also work, but then the field could not be readonly and the constructor would still look as though it mattered. One creation point that the compiler protects is the smaller idea.

Once the constructor no longer creates anything, its body is empty. I let it go and rely on the public parameterless constructor that C# supplies for a class that declares none. `DataManager` builds its instance with `new UserWeekryMissionRemunerationData()` and then calls `AddOwn`, and both keep compiling and behaving as they do. If a constructor with parameters is ever added here, the parameterless one has to be written out again, but that is an ordinary rule of the language.

The finalizer is an empty body. It releases nothing, yet it makes the runtime put each instance through finalization before the memory can be reclaimed. Removing it changes no result: if `BaseData` has a finalizer of its own, that one is inherited and still runs.

The five accessors, `Cid`, `Pid`, `IdItem`, `Num` and `NoClass`, each spread a plain field read and a plain field write over five lines. I keep both halves, including the private setters, and write each on a single line under its existing summary. This is layout only. I considered dropping the setters, but something that fills these objects by reflection could depend on them, and that would need checking for very little gain. `IsExistLogin` fits the same one-line shape once its null test is gone. `GetClassName` only needs a local to hold the master object for one property read, so it can return `ClassName` directly from the new `MasterWeeklyChallengeClassData(NoClass)`.

`IconImage` compares `type` with three enum members joined by `||`, and falls through to an empty string otherwise. I turn that into a `switch` with three labels sharing one return and a `default` for the rest, so the accepted kinds read as a list. If the crystal member had the numeric value 5, the present lines would build "BonusIcon5", and the new ones would build the same text through the same `(int)type` cast. A type outside the three gives `string.Empty` in both. The labels have to be distinct constants; they are separate members whose numbers feed icon names, so they probably are, and the compiler would refuse the switch if they were not.

Some behaviour I leave deliberately alone. `Add` still does not look for an equal item, so the same reward added twice is held twice. That may be right, since two identical rewards can be legitimate, and it is not part of this problem. The dialog callback's order, emptying the list before running the caller's action, is untouched as well.

Several comments would become false and have to move with the code. The header says that the first constructor call creates the list and that `destroy` sets it to null. The note in `IsExistLogin` explains the null case, and the one in `Add` states the constructor requirement. The summary on `destroy` should also say that it empties the list and keeps it, because the method's name suggests more than that.

The readonly field has two side effects worth weighing. An empty list is now allocated even if no instance is ever made, which is negligible. And because the list object survives `destroy`, its internal capacity stays allocated after clearing; for a handful of weekly rewards that does not matter, and the items themselves are still released for collection.

A test should pin the sequence above: construct two items, add one, destroy, expect `IsExistLogin` to be false, add the other, expect true, then clear and expect false. It should also call `destroy` twice in a row, which is harmless now and has to remain so. Because the list is static, each such test needs to call `ClearList` first so that nothing leaks in from another. For `IconImage`, one case per accepted type and one for any other type would cover the switch, provided the item lookup can run in the test environment, which still has to be checked.

@@ -2,7 +2,8 @@
  * Holds the weekly challenge reward items in a static list shared by all instances and opens the
  * reward dialog for them. Add appends entries with no de-duplication, and IsExistLogin reports
  * whether any are waiting. The dialog's callback empties the list before running the caller's
- * action. The first constructor call creates the list and destroy sets it to null.
+ * action. The list is created with the class and is never replaced; destroy only empties it, so
+ * items can be added again afterwards.
  */
 using UnityEngine;
 using System;
@@ -22,84 +23,47 @@
 	private const string PREFAB_LOGINBONUS = "Prefabs/Login/WMLoginBonus";
 	
 	/// <summary>報酬情報一覧リスト</summary>
-	private static List<UserWeekryMissionRemunerationData> _listWeekryMissionRemunerationData = null;
+	private static readonly List<UserWeekryMissionRemunerationData> _listWeekryMissionRemunerationData = new List<UserWeekryMissionRemunerationData>();
 	#endregion
 
 	/// <summary>
-	/// デストラクタ
-	/// </summary>
-	~UserWeekryMissionRemunerationData () {}
-	/// <summary>
-	/// 明示的に破棄する
+	/// 明示的に破棄する（リストを空にするだけで、リスト自体は残す）
 	/// </summary>
 	public void destroy ()
 	{
 		ClearList();
-		_listWeekryMissionRemunerationData = null;
 	}
 	
 	#region プロパティ
 	/// <summary>キャラクターID</summary>
-	public short Cid
-	{
-		get { return cid; }
-		private set { cid = value; }
-	}
+	public short Cid { get { return cid; } private set { cid = value; } }
 	/// <summary>ポジションID</summary>
-	public short Pid
-	{
-		get { return pid; }
-		private set { pid = value; }
-	}
+	public short Pid { get { return pid; } private set { pid = value; } }
 	/// <summary>アイテムID</summary>
-	public int IdItem
-	{
-		get { return id_item; }
-		private set { id_item = value; }
-	}
+	public int IdItem { get { return id_item; } private set { id_item = value; } }
 	/// <summary>アイテム数</summary>
-	public int Num
-	{
-		get { return num; }
-		private set { num = value; }
-	}
+	public int Num { get { return num; } private set { num = value; } }
 	/// <summary>NoClass</summary>
-	public int NoClass
-	{
-		get { return no_class; }
-		private set { no_class = value; }
-	}
+	public int NoClass { get { return no_class; } private set { no_class = value; } }
 	#endregion
 	#region public
-	/// <summary>
-	/// コンストラクター
-	/// </summary>
-	public UserWeekryMissionRemunerationData ()
-	{
-		if(_listWeekryMissionRemunerationData == null)	_listWeekryMissionRemunerationData = new List<UserWeekryMissionRemunerationData>();
-	}
 	/// <summary>
 	/// リストクリア
 	/// </summary>
 	public static void ClearList ()
 	{
-		if(_listWeekryMissionRemunerationData != null)	_listWeekryMissionRemunerationData.Clear ();
+		_listWeekryMissionRemunerationData.Clear ();
 	}
 	/// <summary>
 	/// クラス名取得
 	/// </summary>
 	public string GetClassName()
 	{
-		MasterWeeklyChallengeClassData master = new MasterWeeklyChallengeClassData(NoClass);
-		return master.ClassName;
+		return new MasterWeeklyChallengeClassData(NoClass).ClassName;
 	}
 
 	/// <summary>ログインボーナスがあるか</summary>
-	public bool IsExistLogin
-	{
-		// False both when the list is empty and after destroy has set it to null.
-		get { return (_listWeekryMissionRemunerationData != null && _listWeekryMissionRemunerationData.Count > 0); }
-	}
+	public bool IsExistLogin { get { return _listWeekryMissionRemunerationData.Count > 0; } }
 
 	/// <summary>
 	/// インスタンスをリストに格納
@@ -114,7 +78,7 @@
 	public static void Add (UserWeekryMissionRemunerationData data)
 	{
 		// Appends without checking for an equal item, so the same reward added twice appears
-		// twice; it needs the list created by a constructor since the last destroy.
+		// twice.
 		_listWeekryMissionRemunerationData.Add (data);
 	}
 	/// <summary>
@@ -140,15 +104,16 @@
 		get
 		{
 			ContentData.EnumItemDataType type = DataUtility.GetItemDataType(cid, pid, id_item);
-			// Only smile heart, crystal and stamina items get an icon name, built from the numeric
-			// type value; any other type gives an empty string.
-			if(type == ContentData.EnumItemDataType.TypeItemSmileHeart ||
-				type == ContentData.EnumItemDataType.TypeItemCrystal ||
-				type == ContentData.EnumItemDataType.TypeItemStamina)
+			switch(type)
 			{
+			// Only these types have an icon; its name is built from the numeric type value.
+			case ContentData.EnumItemDataType.TypeItemSmileHeart:
+			case ContentData.EnumItemDataType.TypeItemCrystal:
+			case ContentData.EnumItemDataType.TypeItemStamina:
 				return "BonusIcon" + (int)type;
+			default:
+				return string.Empty;
 			}
-			return string.Empty;
 		}
 	}
 	#endregion
